The menu bar's hover timing is fixed in code: the tools submenu opens 150 ms after the pointer enters its button and closes 800 ms after the pointer leaves the popup. A view hosting the bar cannot adjust either, though a slower pointer needs a longer grace period and a dense layout may need a longer wait before opening.

Let the host set both delays on the control, from XAML or code, as whole milliseconds through SubmenuOpenDelay and SubmenuCloseDelay. Negative values must be refused. A menu bar that sets neither must behave as it does today.

The two hover delays are literals inside the handlers. Entering the tools button sets _openMenuPopup and starts a background task that sleeps 150 ms before posting to the dispatcher. Leaving the popup records _timeMouseMenuLeave, sets _closeMenuPopup and starts another task that sleeps 800 ms. Whoever places the control has no say in either number, although how long a menu should wait is a choice that depends on the layout around it and on the person using the pointer.

The close delay is really written twice. It is the argument of Thread.Sleep, and it is also the span subtracted from DateTime.Now when the callback decides whether the latest leave is old enough. Those two have to move together. If I shorten only the sleep to 300 ms, a single leave at 0 ms gives a callback near 300 that compares 300 − 800 = −500 with 0, fails, and never closes the popup, because nothing schedules a second look. So one value has to feed both spots.

I want the delays to be dependency properties on MenuBar. It is a UserControl, so this is the natural way to make them available to XAML attributes, styles and bindings. Constants at the top of the class would tidy the literals but leave the host as powerless as before, and constructor arguments do not suit a control created from markup. I choose int milliseconds over TimeSpan because both existing numbers are milliseconds, Thread.Sleep takes an int directly, and 400 in an attribute is easier to read than a time string.

Threading decides where the properties are read. The sleeps run inside the delegate given to TaskFactory.Start, which is evidently meant to run away from the UI thread, and a dependency property read from another thread throws InvalidOperationException. In the close path the work sits inside a try block, so such a failure would probably vanish quietly and leave the popup open. I therefore read each property in the mouse handler, which runs on the UI thread, and let the lambda capture a plain local int.

Capturing also settles what happens when a property changes while a task is pending. Each task keeps the delay it started with, for its sleep and, in the close case, for its comparison. Say a leave at 0 ms captures 2000, the host then sets 100, and a second leave comes at 500. The second callback runs near 600 and closes. The first wakes near 2000, computes 2000 − 2000 = 0 against a latest leave of 500 and skips. Reading the property afresh in the callback would pair one task's sleep with another setting's threshold.

Take an open delay of 400 and a pointer that crosses the button in 250 ms. Under the present lines the callback runs near 150, finds _openMenuPopup still true and checks btnTools, so the submenu pops up in passing. With the property at 400, the leave at 250 clears the flag first and the callback does nothing. With the property untouched the local is 150 and the outcome is the one we have now.

For closing, take a delay of 1500 and the pattern the comment already uses: leave at 0, re-enter at 300, leave at 500. The first callback, near 1500, computes 0 against 500 and skips; the second, near 2000, closes, a full 1500 ms after the last leave. Had the comparison kept its 800, the first callback would compute 700 against 500 and close 500 ms too early. At the default, the callbacks still fall near 800 and 1300 with the same results as today.

Bad values need an answer, since the number now comes from outside. Thread.Sleep treats −1 as an infinite wait and throws for anything lower, so a negative delay would either park a thread forever or fail far from its cause. A validation callback at registration refuses negatives the moment they are set, with an ArgumentException from the property setter. Zero stays legal: the sleep returns at once, the work still goes through the dispatcher, and the close comparison holds as soon as the callback runs.

One limit remains. The open side has only a flag and no timestamp, so a leave followed by a quick re-entry lets the earlier task open the submenu sooner than the full delay after the second entry. That happens at 150 ms too, and longer settings make it easier to notice. Changing it would alter the default behaviour, so I leave it alone and word the property summary without promising an uninterrupted wait.

The comments that quote 150 and 800 as fixed have to speak of defaults instead, including the opening description and the worked example beside the comparison. Tests should pin the defaults at 150 and 800, the refusal of −1, the acceptance of 0, and a close delay shorter than 800 that really closes the popup, since that is the case a half-made change would break.

@@ -1,7 +1,8 @@
 /*
  * Drives the hover behaviour of a menu bar's submenus. Entering the tools radio button sets
- * _openMenuPopup and, after a 150 ms delay, checks the btnTools toggle if the flag is still set.
- * Leaving the popup sets _closeMenuPopup and, after 800 ms, unchecks the toggle held in the grid's
+ * _openMenuPopup and, after SubmenuOpenDelay (150 ms by default), checks the btnTools toggle if the
+ * flag is still set. Leaving the popup sets _closeMenuPopup and, after SubmenuCloseDelay (800 ms by
+ * default), unchecks the toggle held in the grid's
  * Tag unless the pointer came back. The delayed steps post their work to the application
  * dispatcher, so the flags and timestamp are read on the UI thread. Other handlers uncheck the
  * parent toggle when a submenu item is clicked or the popup closes, and position popups against
@@ -29,6 +30,44 @@
             InitializeComponent();
         }
 
+        #region Submenu hover delays
+
+        public static readonly DependencyProperty SubmenuOpenDelayProperty =
+            DependencyProperty.Register("SubmenuOpenDelay", typeof(int), typeof(MenuBar),
+                new PropertyMetadata(150), IsValidDelay);
+
+        public static readonly DependencyProperty SubmenuCloseDelayProperty =
+            DependencyProperty.Register("SubmenuCloseDelay", typeof(int), typeof(MenuBar),
+                new PropertyMetadata(800), IsValidDelay);
+
+        /// <summary>
+        /// Milliseconds between the pointer entering the tools button and its submenu opening.
+        /// </summary>
+        public int SubmenuOpenDelay
+        {
+            get { return (int)GetValue(SubmenuOpenDelayProperty); }
+            set { SetValue(SubmenuOpenDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds between the pointer last leaving the submenu popup and the popup closing.
+        /// </summary>
+        public int SubmenuCloseDelay
+        {
+            get { return (int)GetValue(SubmenuCloseDelayProperty); }
+            set { SetValue(SubmenuCloseDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Thread.Sleep waits forever on -1 and throws on lower values, so negatives are refused.
+        /// </summary>
+        private static bool IsValidDelay(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        #endregion
+
         #region SUBMENU BUTTONS
 
         /// <summary>
@@ -80,11 +119,12 @@
             _openMenuPopup = true;
 
             // The delay lets a quick pass over the button go by without opening anything: a
-            // MouseLeave or a button press within 150 ms clears the flag, and the callback then
-            // does nothing.
+            // MouseLeave or a button press within the delay clears the flag, and the callback then
+            // does nothing. The property is read here because the task runs off the UI thread.
+            int openDelay = SubmenuOpenDelay;
             TaskFactory.Start("OpenMenuPopup", () =>
             {
-                Thread.Sleep(150);
+                Thread.Sleep(openDelay);
 
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
@@ -128,22 +168,25 @@
 
             // close popup submenu
             _closeMenuPopup = true;
+            // Read on the UI thread; the sleep and the check below must use the same value.
+            int closeDelay = SubmenuCloseDelay;
             TaskFactory.Start("CloseMenuPopup", () =>
             {
                 try
                 {
-                    Thread.Sleep(800);
+                    Thread.Sleep(closeDelay);
                     if (Application.Current == null || Application.Current.Dispatcher == null)
                     {
                         return;
                     }
 
                     Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                        // Closes only if the pointer has not re-entered and at least 800 ms have
-                        // passed since the latest leave. Example: leave at 0 ms, re-enter at 300,
-                        // leave at 500; the first callback, near 800 ms, sees the latest leave at
-                        // 500 and skips, and the second, near 1300 ms, closes.
-                        if (_closeMenuPopup && (DateTime.Now - TimeSpan.FromMilliseconds(800) >= _timeMouseMenuLeave))
+                        // Closes only if the pointer has not re-entered and at least closeDelay ms
+                        // have passed since the latest leave. Example with the default 800: leave
+                        // at 0 ms, re-enter at 300, leave at 500; the first callback, near 800 ms,
+                        // sees the latest leave at 500 and skips, and the second, near 1300 ms,
+                        // closes.
+                        if (_closeMenuPopup && (DateTime.Now - TimeSpan.FromMilliseconds(closeDelay) >= _timeMouseMenuLeave))
                         {
                             var gridSender = sender as Grid;
                             if (gridSender == null || gridSender.Tag == null) return;
